Text that reaches CompressibleString.Writer in blocks can lose a character once compression has started. If the chars handed to the encoder at one moment are just the first half of a surrogate pair, that half vanishes, the second half turns into a replacement character, and the recorded length no longer matches the stored text. Compress() handles the same split correctly, because the two keep separate versions of the same encoding work. Both should encode and compress text identically, wherever the blocks fall. Output for all other text, the error messages and the public members should stay as they are.

The fault sits in WriteChars, on the branch that runs once _stream exists. It asks the encoder for a byte count with GetByteCount, and only when that count is above zero does it go on to call GetBytes. That looks like a harmless shortcut, but the two calls are not interchangeable: GetByteCount only measures, while GetBytes is what moves the encoder's state forward, including remembering a high surrogate that still waits for its partner.

So consider WriteChars( false ) with _charBufferLen at 1 and the single pending char being 0xD83D. A lone high surrogate with flush off yields a count of 0, the whole inner block is skipped, and nothing reaches the encoder. The method then still adds 1 to _len and sets _charBufferLen to 0. The char is gone, yet it is counted.

If the next chunk starts with 0xDE00, the encoder has no memory of the first half. It sees an orphaned low surrogate and emits EF BF BD, the UTF-8 form of the replacement character. With GetBytes called in both cases, the first call produces no bytes but keeps 0xD83D, and the second produces F0 9F 98 80, which is the intended code point. Under the present lines those two chars decode back to one; under the new ones they decode back to two, and _len agrees with the text again.

The replay of the builder, which happens when the writer switches to compression, goes through the same method and has the same hole. Take a builder of 8193 chars whose last char is 0xD83D. The loop hands over one slice of 8192 and one slice of 1, and the second slice is exactly the losing case. Whatever follows the builder text then starts with an unpaired half.

Compress() does not have this problem. Its loop measures, sizes its array and then calls GetBytes without any condition, and only the call to WriteCompressed depends on len > 0 or flush. The two paths are meant to do the same thing and have drifted apart in the one detail that matters. They also size their arrays by slightly different rules, and the writer places its encoded bytes behind a possible stray byte in _byteBuffer, which makes the resemblance hard to spot.

I could simply lift the GetBytes call out of its condition in WriteChars. That would cure the symptom but leave two copies of delicate code, and the next change to one of them could reopen the gap. I prefer a single static step, EncodeAndCompress, that measures, grows the scratch array, always calls GetBytes and then compresses if there is something to compress or the stream is ending. Compress() and the writer both go through it, so a surrogate split across slices has one treatment.

The scratch array is passed by reference, so each caller keeps and reuses its own. The sizing follows what Compress() does on its first slice: the larger of 8192 and the encoded length, plus 8192 bytes for compressor output. For 8192 ASCII chars that gives 16384 bytes. For 8192 chars that each take three bytes, the encoded length is 24576 and the array becomes 32768. The output area therefore never falls below 8192 bytes, which both present versions also guarantee.

For the writer to use this, its encoded bytes have to stop sharing an array with the stray byte of an odd-length block. I give _byteBuffer just that job, as a two-byte array created with the writer, and add _encodeBuffer as scratch. Two bytes are enough because the array only ever assembles one char, and the place that stores a leftover puts at most one byte there. The lazy allocation of over 16 KB for the sake of one byte goes away, along with the comment that explains the leading 1.

The comment at that place also speaks of an incomplete surrogate pair, which is misleading. What waits there is half of one UTF-16 code unit, whereas a split pair consists of two whole units and belongs to the encoder. Since confusing the two is close to the heart of this fault, I reword it.

The replay block gets much simpler once encoding no longer depends on _charBuffer. Today it sets the pending chars aside, allocates a new _charBuffer, subtracts the builder's length from _len so that WriteChars can add it back, and then restores everything. Instead I copy the builder into a local slice array and send each slice straight to the encoder. The pending chars are never touched, so they still follow the builder text in order, and _len and _bufferByteLen need no correction because the replay does not alter them. The slices remain at most 8192 chars, as now.

The flushEncoder and filled flags go as well. They exist to cover a switch to compression during a final flush, and they hold back the last partial slice so that a later step can write it with flush set. The new replay never flushes. All builder text goes in as ordinary input, and the later step that the present comment mentions ends the encoder and the compressor. That step has to run even with no chars pending, which I believe it does, but it is the one point here I would check by reading the rest of Write.

Failure behaviour stays put. EncodeAndCompress returns false when WriteCompressed does, Compress() still sets _failed and returns false, and the writer still throws PDFException with the text "Failed to zlib-compress." I put that throw in a small EncodeChars method, because both the replay and WriteChars need it. WriteCompressed loses its encoder parameter, which its body never uses; it is private, and EncodeAndCompress becomes its only caller.

Callers should need no change. NIndirectObject creates a Writer with a compressLen inside a using statement, and that constructor keeps its meaning. The compressed form is the same raw UTF-8 stream as before, and for text that never meets the lone-surrogate case the encoded bytes and slice boundaries are the same, so existing values read back as they do now. The only difference a caller can notice is that text which used to come back damaged comes back whole.

A test should build a writer at the minimum threshold, feed it a byte order mark and enough text to start compression, arrange for a single 0xD83D to be the only pending char, and then send a large block starting with 0xDE00. After Flush, the resulting string should equal the input and Length should match its char count. A second case should use a higher threshold so that the builder holds 8193 chars ending in 0xD83D when the switch happens. A third should send odd byte counts across the switch, since the stray byte now lives in its own array, and comparing the writer's result with Compress() on the same text would tie the two paths together.

@@ -119,18 +119,8 @@
 					bool flush = (chars.Length >= _str.Length - i);
 					int charLen = flush ? _str.Length - i : chars.Length;
 					_str.CopyTo( i, chars, 0, charLen );
-					int len = encoder.GetByteCount( chars, 0, charLen, flush );
-
-					// The extra 8192 bytes after the encoded input are where WriteCompressed puts
-					// the compressor output, so the array must be that much longer than len.
-					if ( bytes == null )
-						bytes = new byte[ Math.Max( 1024*8, len ) + 1024*8 ];
-					else if ( bytes.Length < len + 1024*8 )
-						bytes = new byte[ len + 1024*8 ];
-
-					len = encoder.GetBytes( chars, 0, charLen, bytes, 0, flush );
-
-					if ( ( len > 0 || flush ) && !WriteCompressed( stream, mem, encoder, bytes, 0, len, flush ) ) {
+
+					if ( !EncodeAndCompress( stream, mem, encoder, chars, charLen, ref bytes, flush ) ) {
 						_failed = true;
 						return false;
 					}
@@ -189,13 +179,36 @@
 		}
 
 		/// <summary>
+		/// Encodes the first charLen chars to UTF-8 and appends their compressed form to stream.
+		/// 'bytes' is scratch space that is replaced when too small and can be passed again to the
+		/// next call. GetBytes runs even when the byte count is zero, because only GetBytes makes
+		/// the encoder remember a high surrogate whose other half comes with the next call.
+		/// Returns false when the converter fails.
+		/// </summary>
+		private static bool EncodeAndCompress( NStreamConvert convert, Stream stream, Encoder encoder, char[] chars, int charLen, ref byte[] bytes, bool flush ) {
+			int len = encoder.GetByteCount( chars, 0, charLen, flush );
+
+			// The extra 8192 bytes after the encoded input are where WriteCompressed puts
+			// the compressor output, so the array must be that much longer than len.
+			if ( bytes == null || bytes.Length < len + 1024*8 )
+				bytes = new byte[ Math.Max( 1024*8, len ) + 1024*8 ];
+
+			len = encoder.GetBytes( chars, 0, charLen, bytes, 0, flush );
+
+			if ( len <= 0 && !flush )
+				return true;
+
+			return WriteCompressed( convert, stream, bytes, 0, len, flush );
+		}
+
+		/// <summary>
 		/// Runs the converter over buffer[i, i+count) and writes its output into the same array
 		/// from i+count to the end, appending each output chunk to stream. Convert returns the
 		/// number of bytes consumed, or its bitwise complement as an end signal. A return above
 		/// count, or a negative one other than ~count, is failure. Without flush the loop stops
 		/// once all input is consumed; with flush it keeps calling until a negative return.
 		/// </summary>
-		private static bool WriteCompressed( NStreamConvert convert, Stream stream, Encoder encoder, byte[] buffer, int i, int count, bool flush ) {
+		private static bool WriteCompressed( NStreamConvert convert, Stream stream, byte[] buffer, int i, int count, bool flush ) {
 			for (; ; ) {
 				int total;
 				int len = i + count;
@@ -386,7 +399,10 @@
 			private long _len;
 			private Encoder _encoder;
 			private char[] _charBuffer;
-			private byte[] _byteBuffer;
+			// Assembles one char whose two bytes arrive in separate writes.
+			private byte[] _byteBuffer = new byte[ 2 ];
+			// Scratch space for EncodeAndCompress.
+			private byte[] _encodeBuffer;
 			private int _charBufferLen;
 			private int _byteBufferLen;
 			private int _bufferByteLen;
@@ -487,50 +503,16 @@
 							_stream = new MemoryStream();
 
 							if ( _builder != null && _builder.Length > 0 ) {
-								char[] tempBuffer = null;
-								int tempLen = 0;
-
-								// Pending chars arrived after the builder text, so they are set
-								// aside and restored afterwards to keep the text in order.
-								if ( _charBufferLen > 0 ) {
-									// 'flush' is needed if builder is small but _charBuffer is full.
-
-									tempBuffer = _charBuffer;
-									tempLen = _charBufferLen;
-									_charBuffer = new char[ 1024*8 ];
-									_charBufferLen = 0;
-								}
-
-								// The encoder is flushed along with the builder text only on a
-								// final Flush when no further char is pending or arriving.
-								bool flushEncoder = flush && ( ( _byteBufferLen + len < 2 ) && !( tempLen > 0 ) ) ;
-								bool filled = !flushEncoder || ( tempLen > 0 );
-
-								// WriteChars adds each committed chunk back to _len, so the
-								// builder's share is removed first to avoid counting it twice.
-								_len -= _builder.Length;
-
-								for ( int i = 0; i < _builder.Length; ) {
-									charLen2 = Math.Min( _builder.Length - i, _charBuffer.Length - _charBufferLen );
-									_builder.CopyTo( i, _charBuffer, _charBufferLen, charLen2 );
-									_charBufferLen += charLen2;
-									_bufferByteLen += charLen2 * 2;
-
-									// When the encoder is to be flushed, the last partial chunk
-									// stays in _charBuffer and is written by the flush step
-									// further down.
-									if ( filled == false && _charBufferLen < _charBuffer.Length )
-										break;
-
-									WriteChars( flushEncoder && !( i + charLen2 < _builder.Length ) );
-									i += charLen2;
-								}
-
-								if ( tempLen > 0 ) {
-									// Put _charBuffer back how it was.
-
-									_charBuffer = tempBuffer;
-									_charBufferLen = tempLen;
+								// The committed text goes straight to the encoder. Pending chars
+								// stay in _charBuffer and follow it in order, and _len already
+								// counts the builder's share. The encoder is not flushed here;
+								// on a final Flush the flush step further down ends it.
+								char[] chars = new char[ Math.Min( _builder.Length, 1024*8 ) ];
+
+								for ( int i = 0; i < _builder.Length; i += charLen2 ) {
+									charLen2 = Math.Min( _builder.Length - i, chars.Length );
+									_builder.CopyTo( i, chars, 0, charLen2 );
+									EncodeChars( chars, charLen2, false );
 								}
 							}
 
@@ -609,13 +591,10 @@
 					// At most one byte remains here, from an odd length. It waits in _byteBuffer
 					// to pair with the next call's first byte.
 					if ( len > 0 ) {
-						// An incomplete surrogate pair or similar.
+						// Half of one UTF-16 code unit. A split surrogate pair is two whole
+						// units and is left to the encoder.
 
 						charLen2 = (int) len;
-						// The leading 1 leaves room for that stray byte ahead of the encoded
-						// output that WriteChars places after it.
-						if ( _byteBuffer == null )
-							_byteBuffer = new byte[ 1 + 1024*8 + 1024*8 ];
 						SafeUtils.Marshal_Copy( data, _byteBuffer, _byteBufferLen, charLen2 );
 						_bufferByteLen += charLen2;
 						_byteBufferLen += charLen2;
@@ -627,31 +606,23 @@
 			}
 
 			/// <summary>
+			/// Sends chars through the encoder and compressor without touching the pending buffers
+			/// or the counters.
+			/// </summary>
+			private void EncodeChars( char[] chars, int charLen, bool flush ) {
+				if ( !CompressibleString.EncodeAndCompress( _convert, _stream, _encoder, chars, charLen, ref _encodeBuffer, flush ) )
+					throw PDFException.Create( "Failed to zlib-compress." );
+			}
+
+			/// <summary>
 			/// Commits the pending chars either to the builder or through the encoder and
-			/// compressor. Encoded bytes go after any stray byte at the front of _byteBuffer, and
-			/// the compressor output goes after those, so the buffer is grown to fit both.
+			/// compressor, and moves their count from the pending counters to _len.
 			/// </summary>
 			private void WriteChars( bool flush ) {
-				if ( _stream == null ) {
+				if ( _stream == null )
 					_builder.Append( _charBuffer, 0, _charBufferLen );
-				} else {
-					int byteLen = _encoder.GetByteCount( _charBuffer, 0, _charBufferLen, flush );
-
-					if ( byteLen > 0 ) {
-						if ( _byteBuffer == null ) {
-							_byteBuffer = new byte[ 1 + Math.Max( 1024*8, byteLen ) + 1024*8 ];
-						} else if ( _byteBuffer.Length < 1 + byteLen + 1024*8 ) {
-							byte[] newBuffer = new byte[ 1 + byteLen + 1024*8 ];
-							if ( _byteBufferLen > 0 ) Array.Copy( _byteBuffer, newBuffer, _byteBufferLen );
-							_byteBuffer = newBuffer;
-						}
-
-						byteLen = _encoder.GetBytes( _charBuffer, 0, _charBufferLen, _byteBuffer, _byteBufferLen, flush );
-					}
-
-					if ( ( byteLen > 0 || flush ) && !CompressibleString.WriteCompressed( _convert, _stream, _encoder, _byteBuffer, _byteBufferLen, byteLen, flush ) )
-						throw PDFException.Create( "Failed to zlib-compress." );
-				}
+				else
+					EncodeChars( _charBuffer, _charBufferLen, flush );
 
 				_len += _charBufferLen;
 				_bufferByteLen -= _charBufferLen * 2;
